When SavePage or SaveDocument fails partway, the PDF documents it opened for that save stay open. SavePage cleans up only after a fully successful write, and it does not release the PDF lock when the write fails. SaveDocument protects the write itself, but not the building and copying of pages before it. A failed save should dispose the target and any temporary source at whichever step it fails, and leave a caller's own PDF document alive. A failed write in SavePage should release the lock and check pending errors, as SaveDocument does. Successful saves must behave as before.

Both save methods work with two PDFDocument objects. The target is pdfdocument, which is either scanned from the existing file or created empty. The source is sourceDocument, which either belongs to the page or document that the caller passes in, or is created for this one save. A flag named disposeSource records which case applies. The disposal rule is sound: always dispose the target, and dispose the source only when it is temporary. The trouble lies in when that rule runs.

In SavePage the two Dispose calls are plain statements after pdfdocument.Save, with no try block around anything. Any exception between the opening of the target and the end of the write therefore skips both calls. The target was possibly scanned from a file, and the source may already hold a converted page. These objects probably hold native resources, so waiting for the garbage collector is not a good substitute for disposing them.

The easiest failure to reach is a vector page. With an ImGearVectorPage as ipPage, SavePage already has an open pdfdocument when it calls ThrowError with NOT_SUPPORTED. ThrowError presumably throws, as its name says, so the method ends there and the target is never disposed. This is an expected refusal rather than an exotic fault, and a batch job that skips unsupported pages repeats the leak for each of them.

The second failure is the write. If pdfdocument.Save throws in SavePage, the target and the temporary source both stay open, and nothing calls ImGearPDF.ReleaseLock. SaveDocument handles the same call differently: it catches the exception, releases the lock, calls CheckErrors and rethrows. The comment there describes this as the intended handling of a failed write, and I see no reason for a single page to get less. A lock that stays held could plausibly affect later PDF work too, although that depends on ReleaseLock's own code.

SaveDocument is better but incomplete. Its try block starts just before pdfdocument.Save, after the source has been built and the pages have been copied. Take a non-PDF document with 3 pages. The loop runs i from 3 down to 1 and adds each page at position 0. If AddPage throws for i equal to 2, the source already holds one page, the target is open, and the finally block has not been entered. Both documents leak.

The protected region therefore has to begin right after the target exists and cover everything up to the end of the write. The direct way is to wrap the rest of each method in try and finally. That would push the source building and the whole copying section one level deeper in two long methods, and the actual correction would be hard to find among reindented lines. It would also nest the catch for the write inside another try in the same body.

Instead I let each public method keep ownership and move the work into a private helper. SavePage opens the target, creates the temporary source if one is needed, calls WritePageToTarget inside a try, and disposes in the finally block. SaveDocument does the same with WriteDocumentToTarget. The helpers dispose nothing, and their summaries say so. The existing statements for building, copying and writing stay at their present indentation inside the helpers.

I also considered one cleanup helper for both methods, or a using statement. A using statement needs PDFDocument to implement IDisposable, and these lines only show that it has a Dispose method. A shared helper would need a delegate for the middle part, which is heavier than this code's style. Two small finally blocks that read the same way are easier to check.

Creation of the temporary source moves to the public method, because the finally block must be able to see it even when filling it fails. The variable temporarySource starts as null and is assigned inside the try block. If PDFDocument.Create itself throws, the null check skips the source and the target is still disposed. For an ImGearPDFPage or an ImGearPDFDocument it stays null, and that state replaces disposeSource. The caller's own document is never stored in temporarySource, so the finally block cannot dispose it by mistake.

Inside the helpers, sourceDocument starts as temporarySource and is replaced only in the PDF branch. The branch for other pages fills the document it was given, so its own Create call goes. The last else branch, which only created an empty source for a null page or document, is no longer needed, because the empty temporarySource is already in place. A null argument therefore reaches the copying step with an empty source, exactly as it does today.

With the vector page again, the new SavePage opens the target, creates an empty temporary source and enters the helper, where ThrowError raises the same NOT_SUPPORTED error. The finally block then disposes the temporary source and the target, and the caller sees the same error. The cost is one short-lived empty document that the old path did not create. I accept that rather than repeat the vector test in the public method.

With a raster page whose write fails, the helper's catch calls ReleaseLock and CheckErrors and then rethrows, and the finally block in SavePage disposes the source and then the target. One consequence is visible to callers. If CheckErrors throws for a pending error, which its name suggests, SavePage now surfaces that error instead of the one from Save. SaveDocument already has that behaviour, so the two methods become consistent. I keep the catch around Save only, since nothing shows that the lock is held while pages are being built or copied.

On success the order of work stays the same where it matters: the pages are copied, the file is positioned at its start, the target is written, the temporary source is disposed and then the target. SavePage keeps its Rewind call and SaveDocument keeps its Seek call, because making them alike is a separate question. In SaveDocument the exception from a failed write passes through the helper's catch before disposal, which matches the present order of catch and finally. The public signatures do not change, so callers are not affected there.

Tests should pin down the failure paths first. Saving a vector page should still report NOT_SUPPORTED and leave no open target. A stream that fails on write should leave SavePage with the lock released and both documents disposed, and a page that AddPage rejects should do the same for the documents in SaveDocument. The opposite case matters just as much: after a failed save of an ImGearPDFPage or ImGearPDFDocument, the caller's object must still be usable, which a second save to a good file shows. A plain successful save of a 3-page document should still give the pages in their original order.

@@ -159,20 +159,38 @@
             if (pdfdocument == null) {
                 pdfdocument = PDFDocument.Create();
             }
-            PDFDocument sourceDocument = null;
+            // Only a source created here is disposed together with the target. A page that already
+            // belongs to a PDF brings its own document, which must stay alive after the save.
+            PDFDocument temporarySource = null;
+            try {
+                if (!(ipPage is ImGearPDFPage)) {
+                    temporarySource = PDFDocument.Create();
+                }
+                WritePageToTarget(pdfdocument, temporarySource, ipPage, file, intPageNumber, compression, savingMode, saveOptions, pdfsaveOptions);
+            } finally {
+                if (temporarySource != null) {
+                    temporarySource.Dispose();
+                }
+                pdfdocument.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the page into the target and writes the target to the file. SavePage owns the
+        /// target and temporarySource and disposes both, so nothing is disposed here.
+        /// temporarySource is an empty document, or null when the page belongs to a PDF.
+        /// </summary>
+        private static void WritePageToTarget(PDFDocument pdfdocument, PDFDocument temporarySource, ImageGear.Core.ImGearPage ipPage, ImGearFileBase file, int intPageNumber, ImageGear.Formats.ImGearCompressions compression, ImageGear.Formats.ImGearSavingModes savingMode, ImageGear.Formats.ImGearSaveOptions saveOptions, PDFSaveOptions pdfsaveOptions) {
+            PDFDocument sourceDocument = temporarySource;
             int startDocument = 0;
-            bool disposeSource = true;
             // A page that already belongs to a PDF is copied from its own document at its own page
-            // number. That document is owned by the page, so disposeSource is cleared to keep it
-            // alive after the save.
+            // number.
             if (ipPage is ImGearPDFPage) {
                 sourceDocument = ((ImGearPDFPage)ipPage).m_impPage.m_impDocument;
                 startDocument = ((ImGearPDFPage)ipPage).m_impPage.m_intPageNumber;
-                disposeSource = false;
             } else if (ipPage is ImageGear.Core.ImGearVectorPage) {
                 ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.NOT_SUPPORTED);
             } else if (ipPage != null) {
-                sourceDocument = PDFDocument.Create();
                 ImageGear.Core.ImGearColorSpaceIDs colorSpaceForBitmaps = ImageGear.Core.ImGearColorSpaceIDs.UNKNOWN;
                 if (saveOptions != null) {
                     colorSpaceForBitmaps = saveOptions.ForceColorspace;
@@ -180,8 +198,6 @@
                 ImageGear.Core.ImGearPage imGearPage = ImageGear.Core.ImGearLicense.CheckLicense(ipPage);
                 sourceDocument.AddPage(0, imGearPage, compression, pdfsaveOptions.NewCodepage, pdfsaveOptions.RenderVectorAsBitmap, pdfsaveOptions.RasterWidth, pdfsaveOptions.RasterHeight, colorSpaceForBitmaps);
                 startDocument = 0;
-            } else {
-                sourceDocument = PDFDocument.Create();
             }
             // Every mode copies exactly one page from startDocument. OVERWRITE and APPEND pass the
             // fixed positions -1 and -2, INSERT passes the caller's page number, and REPLACE
@@ -228,14 +244,16 @@
                         break;
                     }
             }
-            // The target is written from the start of the file. Only temporary source documents
-            // are disposed, and the target always is.
+            // The target is written from the start of the file. If writing fails, the PDF lock is
+            // released and pending errors are checked before the exception is rethrown.
             file.Rewind();
-            pdfdocument.Save(pdfsaveOptions.Type, pdfsaveOptions.Level, pdfsaveOptions.NewCodepage, file);
-            if (disposeSource) {
-                sourceDocument.Dispose();
-            }
-            pdfdocument.Dispose();
+            try {
+                pdfdocument.Save(pdfsaveOptions.Type, pdfsaveOptions.Level, pdfsaveOptions.NewCodepage, file);
+            } catch (System.Exception) {
+                ImGearPDF.ReleaseLock();
+                ImGearPDF.CheckErrors();
+                throw;
+            }
         }
 
         /// <summary>
@@ -361,15 +379,33 @@
             if (pdfdocument == null) {
                 pdfdocument = PDFDocument.Create();
             }
-            PDFDocument sourceDocument = null;
-            bool disposeSource = true;
-            // A PDF document is used directly and not disposed, because it still owns its
-            // PDFDocument.
+            // Only a source created here is disposed together with the target. A PDF document is
+            // not disposed, because it still owns its PDFDocument.
+            PDFDocument temporarySource = null;
+            try {
+                if (!(ipDocument is ImGearPDFDocument)) {
+                    temporarySource = PDFDocument.Create();
+                }
+                WriteDocumentToTarget(pdfdocument, temporarySource, ipDocument, file, intFirstPageNumber, compression, savingMode, saveOptions, pdfsaveOptions);
+            } finally {
+                if (temporarySource != null) {
+                    temporarySource.Dispose();
+                }
+                pdfdocument.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the page range into the target and writes the target to the file. SaveDocument
+        /// owns the target and temporarySource and disposes both, so nothing is disposed here.
+        /// temporarySource is an empty document, or null when ipDocument is a PDF document.
+        /// </summary>
+        private static void WriteDocumentToTarget(PDFDocument pdfdocument, PDFDocument temporarySource, ImageGear.Core.ImGearDocument ipDocument, ImGearFileBase file, int intFirstPageNumber, ImageGear.Formats.ImGearCompressions compression, ImageGear.Formats.ImGearSavingModes savingMode, ImageGear.Formats.ImGearSaveOptions saveOptions, PDFSaveOptions pdfsaveOptions) {
+            PDFDocument sourceDocument = temporarySource;
+            // A PDF document is used directly as the source.
             if (ipDocument is ImGearPDFDocument) {
                 sourceDocument = ((ImGearPDFDocument)ipDocument).m_impPDFDocument;
-                disposeSource = false;
             } else if (ipDocument != null) {
-                sourceDocument = PDFDocument.Create();
                 ImageGear.Core.ImGearColorSpaceIDs colorSpaceForBitmaps = ImageGear.Core.ImGearColorSpaceIDs.UNKNOWN;
                 if (saveOptions != null) {
                     colorSpaceForBitmaps = saveOptions.ForceColorspace;
@@ -381,8 +417,6 @@
                     ImageGear.Core.ImGearPage imGearPage = ImageGear.Core.ImGearLicense.CheckLicense(ipDocument.Pages[i - 1]);
                     sourceDocument.AddPage(0, imGearPage, compression, pdfsaveOptions.NewCodepage, pdfsaveOptions.RenderVectorAsBitmap, pdfsaveOptions.RasterWidth, pdfsaveOptions.RasterHeight, colorSpaceForBitmaps);
                 }
-            } else {
-                sourceDocument = PDFDocument.Create();
             }
             // Non-PDF sources are copied from index 0 for all their pages. PDF sources use the
             // range recorded by LoadDocument. A null document copies 0 pages.
@@ -436,8 +470,7 @@
                     }
             }
             // If writing fails, the PDF lock is released and pending errors are checked before the
-            // exception is rethrown. The finally block disposes the target, and the source only
-            // when it is temporary.
+            // exception is rethrown.
             file.Seek(0L, ImGearSeekOrigin.Begin);
             try {
                 pdfdocument.Save(pdfsaveOptions.Type, pdfsaveOptions.Level, pdfsaveOptions.NewCodepage, file);
@@ -445,11 +478,6 @@
                 ImGearPDF.ReleaseLock();
                 ImGearPDF.CheckErrors();
                 throw;
-            } finally {
-                if (disposeSource) {
-                    sourceDocument.Dispose();
-                }
-                pdfdocument.Dispose();
             }
         }
 
